The VOB area written for oval ducts and duct fittings is too large, because their outline is measured as if it were a rectangle. Oval profiles should get the surface they really have, so quantities taken from the parameter can be trusted. Round and rectangular results must stay as they are.

Perimeter knows only two cases. A connector whose Shape is Round gets 2 * Math.PI * connector.Radius, and everything else gets 2 * (connector.Width + connector.Height). An oval connector falls into the second branch, so it is measured by its bounding rectangle. The class summary says the area is perimeter times axis length for a duct, and largest connector perimeter times the summed distances for a fitting, so the excess goes straight into RLT_VOB_Fl.

An oval duct is a flat oval: two half circles whose diameter is the shorter dimension, joined by two straight sides. Its perimeter is therefore pi times the shorter dimension plus twice the difference between the two. I prefer that to an ellipse approximation, because the shape is not an ellipse and the flat oval formula is exact. I take the shorter and longer dimension with Math.Min and Math.Max instead of assuming that Width is the longer one, since a connector may well be turned. The case belongs in Perimeter itself, so that ducts and fittings share the same measure. A switch on the shape keeps the three profiles readable, with the rectangular formula left as the default so any other shape value behaves as it does now.

Take an oval connector 2 wide and 1 high. Today it yields 2 * (2 + 1) = 6; afterwards it yields pi + 2, about 5.14. Over an axis length of 10 that is about 51.4 where 60 is written now. A rectangular 2 by 1 connector still gives 6, and a round one of radius 0.5 still gives pi. If an oval has equal sides of 1, the straight part vanishes and the result is pi, the circle one would expect, where today it is 4.

For a fitting that joins oval to rectangular, the largest perimeter may now come from the other connector, which is correct. Areas already stored on oval elements probably stay until those elements change or are recalculated. A test should pin the 2 by 1 oval, the same oval with its dimensions swapped, and unchanged round and rectangular values. An existing test calls ExecuteAreaCalc on elements 120 and 122; whether either is oval still has to be checked.

@@ -10,6 +10,7 @@
     /// Dynamic model updater writing the VOB area (RLT_VOB_Fl) of added and changed ducts and duct
     /// fittings: the duct's outer surface, perimeter times axis length; a fitting's largest
     /// connector perimeter times the sum of its connectors' distances from its insertion point.
+    /// The perimeter follows the connector's profile: round, rectangular or flat oval.
     /// </summary>
     public class UpdaterVOBAreaDuct : VobUpdater
     {
@@ -53,9 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Perimeter of the connector's profile. An oval is a flat oval: two half circles across the
+        /// shorter dimension, joined by two straight sides.
+        /// </summary>
         private static double Perimeter(Connector connector)
         {
-            return connector.Shape == ConnectorProfileType.Round ? 2 * Math.PI * connector.Radius : 2 * (connector.Width + connector.Height);
+            switch (connector.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return 2 * Math.PI * connector.Radius;
+                case ConnectorProfileType.Oval:
+                    double shorter = Math.Min(connector.Width, connector.Height);
+                    double longer = Math.Max(connector.Width, connector.Height);
+                    return Math.PI * shorter + 2 * (longer - shorter);
+                default:
+                    return 2 * (connector.Width + connector.Height);
+            }
         }
     }
 }
